The ownership lists cope with absent modules but not with odd entries inside them. A date too large to be a calendar date makes the whole request fail, so one bad row costs all three lists. A zero or negative date appears as a day in or before 1970, an insider without a relation has a dangling separator after the name, a missing name leaves a blank, and zero shares read "+0". Unusable dates should stay blank, missing names show the usual dash, separators appear only between two known parts, zero shares read "0", and entries that are not objects be left out.

The serious weakness is in `Date`. It takes whatever number `N` finds and hands it straight to `DateTime.UnixEpoch.AddSeconds`, which throws `ArgumentOutOfRangeException` once the result passes the year 9999. Nothing in the row mapping catches that, and the mapping runs while the lists are being built, so a single bad `reportDate` or `startDate` takes down every other row with it. That is at odds with the aim stated at the top, that absent data should give empty lists rather than errors.

Take a `reportDate` of 1719705600: it formats as 2024-06-30 today and must keep doing so. If the same moment arrives in milliseconds, as 1719705600000, the present line throws. With the new bounds it gives an empty string, which is already what `Date` returns for a missing field. A value of 0 currently becomes 1970-01-01, which looks like a real filing date but almost certainly means none was supplied; it becomes blank too. I treat negatives the same way, since a report or transaction from before 1970 is not plausible here and a very large negative would throw as well.

For the upper bound I prefer a named constant, 253402300799, the last whole second of 9999. Deriving it by subtracting `DateTime.UnixEpoch` from `DateTime.MaxValue` and taking the total seconds is tempting, but as a double that rounds up to the next second, which is exactly the first value that fails. Catching the exception would also work, yet a range check says plainly what counts as a date and handles zero in the same condition. I don't want to guess that large values are milliseconds and rescale them: a blank is honest, a guessed date is not.

The names are a display problem. An insider's name is built by interpolating `filerName` and `filerRelation` around a middle dot, whether or not both exist. With "DOE JANE" and an empty relation the cell reads "DOE JANE · ", and with both empty it is a lone dot. An owner with no `organization` gets an empty cell. One small helper can serve both mappings: it keeps the non-blank parts, joins them with the same separator, and falls back to the dash these rows already use for missing figures. With both parts present the text is what it is now.

I considered dropping owners without a name, but their percentage and value still say something, so the row stays. An entry that isn't a JSON object is different: `N` gives null for it, so at best it ends up as a row of dashes. How `Util.Str` treats such an element still has to be checked, and filtering first means it doesn't matter. I put that filter in its own helper instead of in `Arr`, because `Arr` also walks to the outer result array, where skipping a leading null would change which element is taken first.

The last piece is the shares format. It has only a positive and a negative section, and zero falls into the positive one, so a transaction with 0 shares shows "+0", suggesting a purchase of nothing. The percentage change for owners already has a third section for zero, so I give shares one as well. 1,000 shares still read "+1,000", or "-1,000" for a sale, and a missing count still reads as a dash.

`GetAsync` keeps its signature and its three lists, so the research view that awaits it needs no change. Tests should pin a normal date, zero, a negative, the constant itself and one second beyond it; an insider with both name parts, with either alone and with neither; an owner with no organization; zero shares for a sale and for a non-sale; and a list holding a null between two good entries, which should give two rows. The opening comment also needs a sentence, since it speaks only of missing steps on the path and not of faulty entries.

@@ -3,7 +3,9 @@
  * display rows: institution and fund owners share one mapping, and insider transactions have their
  * own. Small helpers read numbers that may be wrapped in an object with a raw field, walk a path
  * of keys down to an array, and format epoch seconds as dates. A missing step on the way gives an
- * empty sequence, so absent data yields empty lists rather than errors.
+ * empty sequence, so absent data yields empty lists rather than errors. Faulty entries in a list
+ * do no harm to the others: what is not an object is skipped, and a field that is blank or out of
+ * range is shown as missing.
  */
 using System.Text.Json;
 using TalnoVio.Strategies;
@@ -29,7 +31,29 @@
         foreach (var k in path) if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(k, out e)) return [];
         return e.ValueKind == JsonValueKind.Array ? e.EnumerateArray() : [];
     }
-    static string Date(JsonElement e, string key) => N(e, key) is double s ? DateTime.UnixEpoch.AddSeconds(s).ToString("yyyy-MM-dd") : "";
+    /// <summary>
+    /// The entries of one module's list that can be read as rows; nulls and other non-objects are
+    /// left out.
+    /// </summary>
+    static IEnumerable<JsonElement> Entries(JsonElement r, string module, string list) =>
+        Arr(r, module, list).Where(x => x.ValueKind == JsonValueKind.Object);
+
+    /// <summary>9999-12-31 23:59:59 in epoch seconds, the last whole second a DateTime can hold.</summary>
+    const double MaxEpochSeconds = 253_402_300_799;
+
+    /// <summary>
+    /// Formats an epoch-seconds field as a date. Zero and negative numbers stand for no date, and
+    /// AddSeconds would throw past the maximum, so all of these give an empty string.
+    /// </summary>
+    static string Date(JsonElement e, string key) =>
+        N(e, key) is double s && s > 0 && s <= MaxEpochSeconds ? DateTime.UnixEpoch.AddSeconds(s).ToString("yyyy-MM-dd") : "";
+
+    /// <summary>Joins the parts that are not blank with a middle dot; a dash when none is left.</summary>
+    static string Label(params string[] parts)
+    {
+        var known = parts.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray();
+        return known.Length > 0 ? string.Join(" · ", known) : "—";
+    }
 
     /// <summary>The three lists for <paramref name="symbol"/>; empty lists when Yahoo has none (funds, crypto, unknown tickers).</summary>
     public static async Task<Holders> GetAsync(string symbol)
@@ -39,12 +63,12 @@
         // With no document or no result object, r stays default, and every Arr call on it then
         // yields nothing.
         var r = doc != null && Arr(doc.RootElement, "quoteSummary", "result").FirstOrDefault() is { ValueKind: JsonValueKind.Object } res ? res : default;
-        List<ResearchView.Row> Owners(string module) => Arr(r, module, "ownershipList").Select(o => new ResearchView.Row
+        List<ResearchView.Row> Owners(string module) => Entries(r, module, "ownershipList").Select(o => new ResearchView.Row
         {
-            Name = Util.Str(o, "organization"), PctHeld = N(o, "pctHeld") is double p ? $"{p:P2}" : "—", Value = ResearchData.Big(N(o, "value")),
+            Name = Label(Util.Str(o, "organization")), PctHeld = N(o, "pctHeld") is double p ? $"{p:P2}" : "—", Value = ResearchData.Big(N(o, "value")),
             Change = N(o, "pctChange") is double c ? $"{c * 100:+0.0;-0.0;0.0}%" : "—", Date = Date(o, "reportDate"),
         }).ToList();
-        var insiders = Arr(r, "insiderTransactions", "transactions").Select(t =>
+        var insiders = Entries(r, "insiderTransactions", "transactions").Select(t =>
         {
             // "Sale at price 224.12 - 226.54 per share." → "Sale"; gifts and grants come without a text.
             var text = Util.Str(t, "transactionText");
@@ -54,8 +78,8 @@
             bool sale = kind.StartsWith("Sale");
             return new ResearchView.Row
             {
-                Name = $"{Util.Str(t, "filerName")} · {Util.Str(t, "filerRelation")}", PctHeld = kind, Value = N(t, "value") is > 0 and var v ? ResearchData.Big(v) : "—",
-                Change = N(t, "shares") is double sh ? (sale ? -sh : sh).ToString("+#,0;-#,0") : "—", Date = Date(t, "startDate"),
+                Name = Label(Util.Str(t, "filerName"), Util.Str(t, "filerRelation")), PctHeld = kind, Value = N(t, "value") is > 0 and var v ? ResearchData.Big(v) : "—",
+                Change = N(t, "shares") is double sh ? (sale ? -sh : sh).ToString("+#,0;-#,0;0") : "—", Date = Date(t, "startDate"),
             };
         }).ToList();
         return new Holders(Owners("institutionOwnership"), Owners("fundOwnership"), insiders);
